On a map with many cameras or similar devices, the fields of view overlap until it is hard to tell which cone belongs to which device. Today a visible item that is set to show its field of view always draws it, whether or not it is selected, so the only way to declutter is to switch fields of view off item by item. Let a map item be set, from code or XAML, to show its field of view only while it is selected. This must be off by default, leave current behaviour unchanged, and not be saved with the map.

The decision about whether the cone is drawn comes down to two inputs at present. If the item is not visible, the adorner is told false; otherwise it is told the value of ShowFieldOfView. Selection plays no part in it. The selection handler, OnIsSelectedChanged, calls its base and then passes IsSelected to SelectAdorners, which concerns how the cone is selected and not whether it is on screen. So a map with thirty visible devices that have ShowFieldOfView set draws thirty cones, and selecting one leaves the other twenty-nine where they are.

What I want is a third input that only ever narrows the result. I add a boolean dependency property, ShowFieldOfViewOnlyWhenSelected, next to the registration of ShowFieldOfView, with a default of false. It is a dependency property rather than a plain one because the neighbouring display switch is one too, and because the natural way to turn this on is a style or a binding that covers every device on a map. A plain property would also have no change callback, so flipping it at runtime would do nothing until something else happened to refresh the cone.

The tempting alternative is to toggle ShowFieldOfView itself from the selection handler. That would need no new rule in the visibility method, but it mixes two different things. ShowFieldOfView is the configured wish for this item, and its metadata wires it to a callback of its own. Overwriting it on every click would lose the configured value, would probably tear the adorner down and build it again each time, and could let a transient selection state leak into whatever reads the property for saving. Keeping the wish and the selection rule apart avoids all of that.

The rule itself belongs in the private UpdateFieldOfViewVisibility method, because that is where visibility and ShowFieldOfView are already combined. I fold the two branches into one call whose argument is IsVisible, and the selection condition, and ShowFieldOfView. The selection condition is true when the option is off, or when it is on and the item is selected. With the option off the expression reduces to IsVisible and ShowFieldOfView, which is exactly what the two branches compute today.

Take a visible item with ShowFieldOfView true that is not selected. The present lines skip the hidden branch and pass true, so the cone shows. The new lines pass true as well while the option is false. With the option true, the selection condition is false and the adorner receives false. Once the same item is selected, the condition becomes true and the adorner receives true. An item that is not visible gives false in every combination, and so does one with ShowFieldOfView false, so selecting a device never brings up a cone that its configuration turns off.

Two events now have to refresh the result. The first is the option changing, which the static callback handles by calling the visibility method on the item. The second is selection changing, so OnIsSelectedChanged needs to refresh as well. I put that after SelectAdorners, so the adorner already carries its selected state when it appears and does not show up unselected first. IsSelected is safe to read there, since the existing call on the line above already relies on it.

I make the refresh in the selection handler conditional on the option. An unconditional call would pass the same value as before for default items, so it would look harmless, but it would still be an extra call into the adorner on every selection change, and I would have to check that repeating it has no side effect. With the condition, an item that leaves the option alone goes through the selection handler as it does now.

The option is not stored. Saving it would need a matching member on the map entity and a change to the saved map data, which is far more than a viewing preference justifies. The consequence is that whoever hosts the items has to set it again each time a map is loaded, so I say so in the property's documentation instead of leaving people to find out.

LprDevice derives from FieldOfViewMapItem, so it gets the option without any work of its own, and the same probably holds for the camera item. One interaction still has to be checked: the adorner also handles pan, tilt and offset changes, probably by dragging on the cone. If starting such a drag ever deselects the item, the cone would disappear under the pointer when the option is on.

A test should pin the default first: with the option untouched, a visible item with ShowFieldOfView true shows its cone both unselected and selected. With the option on, the cone should be hidden, then shown on selection, then hidden again on deselection. Turning the option off while the item is unselected should bring the cone back at once. Finally, a selected item with ShowFieldOfView false should stay without a cone.

@@ -114,6 +114,12 @@
 			DependencyProperty.Register( "ShowFieldOfView", typeof( bool ), typeof( FieldOfViewMapItem ), new PropertyMetadata( false, OnPropertyShowFieldOfViewChanged ) );
 
 		/// <summary>
+		/// Identifies the ShowFieldOfViewOnlyWhenSelected Dependency Property.
+		/// </summary>
+		public static readonly DependencyProperty ShowFieldOfViewOnlyWhenSelectedProperty =
+			DependencyProperty.Register( "ShowFieldOfViewOnlyWhenSelected", typeof( bool ), typeof( FieldOfViewMapItem ), new PropertyMetadata( false, OnPropertyShowFieldOfViewOnlyWhenSelectedChanged ) );
+
+		/// <summary>
 		/// Gets a distance property.
 		/// </summary>
 		/// <returns>A distance property. If the distance (depth) is inferior or equal than zero, then use a minimum value.</returns>
@@ -310,6 +316,19 @@
 		}
 
 		/// <summary>
+		/// Occurs whenever the show field of view only when selected property has changed.
+		/// </summary>
+		/// <param name="d"> A dependency object, Camera.</param>
+		/// <param name="e">Not used.</param>
+		private static void OnPropertyShowFieldOfViewOnlyWhenSelectedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			if ( d is FieldOfViewMapItem camera )
+			{
+				camera.UpdateFieldOfViewVisibility();
+			}
+		}
+
+		/// <summary>
 		/// Occurs wherever the show field of view property has changed.
 		/// </summary>
 		/// <param name="d"> A dependency object, Camera.</param>
@@ -362,6 +381,13 @@
 			base.OnIsSelectedChanged();
 
 			SelectAdorners( IsSelected );
+
+			// The selection only affects the visibility when the field of view is limited to the
+			// selected item. The adorner is already marked as selected when it appears.
+			if ( ShowFieldOfViewOnlyWhenSelected )
+			{
+				UpdateFieldOfViewVisibility();
+			}
 		}
 
 		/// <summary>
@@ -692,15 +718,12 @@
 				return;
 			}
 
-			// A hidden item always hides its field of view, whatever ShowFieldOfView says.
-			if ( !IsVisible )
-			{
-				m_fovAdorner.UpdateFieldOfViewVisibility( false );
-			}
-			else
-			{
-				m_fovAdorner.UpdateFieldOfViewVisibility( ShowFieldOfView );
-			}
+			// The selection only matters when the field of view is limited to the selected item.
+			bool isAllowedBySelection = !ShowFieldOfViewOnlyWhenSelected || IsSelected;
+
+			// A hidden item always hides its field of view, whatever ShowFieldOfView says. Being
+			// selected never shows a field of view that ShowFieldOfView turns off.
+			m_fovAdorner.UpdateFieldOfViewVisibility( IsVisible && isAllowedBySelection && ShowFieldOfView );
 		}
 
 		#region Field Of View Properties
@@ -775,6 +798,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates if the field of view should be displayed only while the item is selected.
+		/// It has no effect when ShowFieldOfView is false.
+		/// </summary>
+		/// <remarks>This is a display option of the view. It is not saved with the map object.</remarks>
+		public bool ShowFieldOfViewOnlyWhenSelected
+		{
+			get { return (bool)GetValue( ShowFieldOfViewOnlyWhenSelectedProperty ); }
+			set { SetValue( ShowFieldOfViewOnlyWhenSelectedProperty, value ); }
+		}
+
+		/// <summary>
 		/// Gets or sets the altitude of the device
 		/// </summary>
 		public double Altitude
